The power probe repeats the same measuring code at several points in its script. The "every one of these units shows modifier X" test is spelled out by hand in slightly different forms at ticks 4810, 5225 and 9960. The 1000-damage diagnostic hit is written out twice. The per-actor sample shape is copied for the expanded infantry and for the controls.

Each copy can drift from the others, for example in the damage amount or a sample field name, without anyone noticing. The probe should express each measurement once. Every check name, check result, check order and progress sample must stay exactly as it is now.

The probe answers two questions again and again. The first is whether each of a group of actors currently reports a given damage modifier. The second is how much HP the spearman loses to one enemy hit of 1000 damage. Each time it answers them with an inline expression.

At tick 4810 the first question appears three ways. It is written as `Modifier(spear) == 80 && Modifier(slinger) == 80`, as `controls.All(a => Modifier(a) == 100)` and as `expandedInfantry.All(a => Modifier(a) == 80)`. Tick 5225 repeats the pair and the expanded list with 100. Tick 9960 writes the pair and the list again with 80, all on one line.

The diagnostic hit is written out twice, at 4810 and 5225. Each copy reads `spear.Trait<Health>().HP` into a local `hp`, calls `InflictDamage` with `new Damage(1000)` from the enemy player actor, and subtracts the new HP.

The sample built every 250 ticks also repeats itself. It projects `expandedInfantry` and `controls` through the same anonymous shape with `type`, `mult` and `loc`.

None of this is wrong today. The risk is drift. The damage amount, the attacker and the JSON field names are each stated in more than one place. A future tweak to one copy would quietly make the checks or the progress file disagree with one another.

I want three small members next to `Modifier`. The first is a predicate that takes an expected value and a sequence of actors and asks whether every actor reports that value. The second is a method that lands the 1000-damage hit on a given actor and returns the HP it lost. The third projects a sequence of actors into the sample shape. These members sit beside `Modifier` because two of them are built on it, and the comment on `Modifier` still describes it correctly.

I considered a single helper that checks spear, slinger and the expanded infantry together. I prefer the general predicate. The 4810 checks split the pair and the expanded list into separately named checks, and the controls need 100 while the pair needs 80. A fixed-group helper would not cover those cases without extra parameters.

I also keep the one-off `Modifier(spear) == 80` at tick 4830 as it is. Wrapping a single comparison gains nothing.

Behaviour has to stay identical, and that means order and short-circuiting matter. Checking `new[] { spear, slinger }` visits the spearman first and stops at the first mismatch, exactly as the chained `&&` did.

At 4810 the HP is still read after the two modifier checks and before the hit. The damage-reduction check is recorded third, as before. This matters because `checks` is a dictionary serialised into the progress file and the report, so insertion order shows up in the output.

The hit method reads HP, inflicts the damage and reads HP again on the same `Health` trait. For an example, suppose the spearman has some HP h at tick 4810 with the rally active. Today the check computes h minus (h − 800), which is 800, and passes. With the new method the hit returns the same 800, so the check passes identically. At 5225, with the modifier back at 100, both forms give 1000.

The predicate behaves the same way. At 4810, suppose spear and slinger report 80 and all five controls report 100. Then "rally-allied-infantry-only" is true under both the old and the new code. If the slinger reported 100 instead, both forms would be false, and both would skip the controls entirely.

The sample projection needs a note on serialisation. The new method returns `object[]` of anonymous values rather than a typed anonymous array. System.Text.Json serialises values declared as `object` using their runtime type. So the `expandedInfantry` and `nativeControls` arrays in progress.json come out with the same `type`, `mult` and `loc` fields and the same values.

The samples list also flows into `Report`. The callers construct the probe, call `Tick`, and read `powers.Report` and `powers.Passed`, and nothing else. So the public surface, `Passed`, `Report` and `Tick`, keeps its signature. `Passed` still counts 28 distinct names, because no check is added, renamed or dropped.

Empty sequences behave as before. The predicate over an empty list is true, just as `All` was. The expanded-infantry count check still guards the size explicitly at 4810.

The hit method leaves the existing comment about 800 and 1000 HP accurate. I keep that comment at the 4810 call site, where it explains the expected numbers.

For testing, the deterministic "judah-powers" run is the pin. The same 28 checks should pass. A progress.json taken at any multiple of 250 should match one from the current code field for field, including the nested arrays of expanded infantry and controls.

@@ -113,6 +113,26 @@
 	/// </summary>
 	int Modifier(Actor actor) => Common.Util.ApplyPercentageModifiers(100,
 		actor.TraitsImplementing<IDamageModifier>().Select(m => m.GetDamageModifier(enemy.PlayerActor, new Damage(1000))));
+	/// <summary>
+	/// True when every given actor reports the expected modifier; stops at the first mismatch.
+	/// </summary>
+	bool AllAt(int expected, IEnumerable<Actor> actors) => actors.All(a => Modifier(a) == expected);
+	/// <summary>
+	/// Lands one 1000-damage diagnostic hit from the enemy on the actor and returns the HP it lost.
+	/// </summary>
+	int DiagnosticHit(Actor actor)
+	{
+		var health = actor.Trait<Health>();
+		var hp = health.HP;
+		actor.InflictDamage(enemy.PlayerActor, new Damage(1000));
+		return hp - health.HP;
+	}
+
+	/// <summary>
+	/// Describes actors for the progress samples by type, current modifier and location.
+	/// </summary>
+	object[] Describe(IEnumerable<Actor> actors) =>
+		actors.Select(a => (object)new { type = a.Info.Name, mult = Modifier(a), loc = a.Location.ToString() }).ToArray();
 	void Check(string name, bool passed) => checks[name] = passed;
 
 	/// <summary>
@@ -232,14 +252,11 @@
 		{
 			// Only the player's nearby fighting infantry get 80. The enemy, non-fighting units and
 			// the distant spearman stay at 100.
-			Check("rally-allied-infantry-only", Modifier(spear) == 80 && Modifier(slinger) == 80 &&
-				controls.All(a => Modifier(a) == 100));
-			Check("rally-expanded-fighting-infantry", expandedInfantry.Count == 5 && expandedInfantry.All(a => Modifier(a) == 80));
-			var hp = spear.Trait<Health>().HP;
+			Check("rally-allied-infantry-only", AllAt(80, new[] { spear, slinger }) && AllAt(100, controls));
+			Check("rally-expanded-fighting-infantry", expandedInfantry.Count == 5 && AllAt(80, expandedInfantry));
 			// With the modifier at 80, a 1000-damage hit removes 800 HP. After expiry at tick 5225
 			// the same hit removes 1000.
-			spear.InflictDamage(enemy.PlayerActor, new Damage(1000));
-			Check("rally-native-damage-reduction", hp - spear.Trait<Health>().HP == 800);
+			Check("rally-native-damage-reduction", DiagnosticHit(spear) == 800);
 			Check("rally-recharge-reset", Manager.Powers[Rally].RemainingTicks is > 4480 and < 4500 && !Manager.Powers[Rally].Ready);
 			// This recast must not stack the bonus, so tick 4830 still expects 80 rather than a
 			// lower value.
@@ -251,11 +268,9 @@
 
 		if (tick == 5225)
 		{
-			Check("rally-expires", Modifier(spear) == 100 && Modifier(slinger) == 100);
-			Check("rally-expanded-infantry-expires", expandedInfantry.All(a => Modifier(a) == 100));
-			var hp = spear.Trait<Health>().HP;
-			spear.InflictDamage(enemy.PlayerActor, new Damage(1000));
-			Check("normal-damage-restored", hp - spear.Trait<Health>().HP == 1000);
+			Check("rally-expires", AllAt(100, new[] { spear, slinger }));
+			Check("rally-expanded-infantry-expires", AllAt(100, expandedInfantry));
+			Check("normal-damage-restored", DiagnosticHit(spear) == 1000);
 		}
 
 		if (tick == 8450)
@@ -278,7 +293,7 @@
 		}
 
 		if (tick == 9960)
-			Check("rally-second-use", Modifier(spear) == 80 && Modifier(slinger) == 80 && expandedInfantry.All(a => Modifier(a) == 80));
+			Check("rally-second-use", AllAt(80, new[] { spear, slinger }) && AllAt(80, expandedInfantry));
 
 		if (tick == 10000)
 			world.AddFrameEndTask(_ =>
@@ -307,8 +322,8 @@
 				tick, reveals = Reveals, revealVisible = player.Shroud.IsVisible(revealCell),
 				powers = Manager.Powers.Select(p => new { name = p.Key, instances = p.Value.Instances.Count, p.Value.Active, p.Value.Ready, p.Value.Disabled, p.Value.RemainingTicks }).ToArray(),
 				fighting = Modifier(spear), slinger = Modifier(slinger),
-				expandedInfantry = expandedInfantry.Select(a => new { type = a.Info.Name, mult = Modifier(a), loc = a.Location.ToString() }).ToArray(),
-				nativeControls = controls.Select(a => new { type = a.Info.Name, mult = Modifier(a), loc = a.Location.ToString() }).ToArray()
+				expandedInfantry = Describe(expandedInfantry),
+				nativeControls = Describe(controls)
 			};
 			samples.Add(sample);
 			// Only the directory of this path is used, and progress.json there is overwritten with
